Dragging the bunny only reads the left mouse button and the mouse position. On a touch screen the drag works only as far as the platform turns touches into mouse input, and nothing ties a drag to the finger that started it. A second finger can disturb or take over a drag that is under way. The drag should work with fingers as well as with the mouse. The finger that starts a drag should own it until it lifts, and other fingers should be ignored. Mouse dragging must behave exactly as it does now.

Today FixedUpdate asks the input system about the pointer in four separate places. The release check calls Input.GetMouseButton(0) when wasDragging is set. The raycast that decides whether a drag may begin uses Input.mousePosition. The block that starts or continues a drag calls Input.GetMouseButton(0) again, and the x step later reads Input.mousePosition into mousePos before projecting it with cam.ScreenToWorldPoint. All of this is mouse-only. On a phone or tablet the script can see a finger only if the platform fakes mouse input from touches. That probably happens by default, but the script has no say in which finger that fake mouse follows. Nothing records who began the drag, so a second finger landing mid-drag can move the point the bunny steps toward.

The fix I want is a small pointer layer inside this class. It answers two questions, whether the pointer is held and where it is, and it can answer them from either a finger or the mouse. A drag begun by a finger keeps reading that finger by its fingerId. A drag begun by the mouse keeps reading the mouse. When no drag is running, any finger that is down counts as the pointer, and if no finger is down the mouse is read. A public useTouchInput switch, on by default, lets a scene turn touches off and fall back to the old mouse-only reading.

I also want the pointer sampled once per physics step instead of being queried at each place. With touches, every query means a loop over Input.GetTouch, and it makes more sense for the release check, the raycast and the drag step to agree on one reading. So FixedUpdate will call ReadPointer right after the inited check. ReadPointer fills pointerHeld, pointerPosition and pointerFingerId, and the rest of the step reads only those fields. The mouse path in ReadPointer is literally Input.GetMouseButton(0) and Input.mousePosition, the same calls as today, made once.

Another option would be to keep the mouse calls and add touch branches beside each of them. That means four places each deciding about fingers on their own, and the ownership rule would have to be repeated four times. I could also lean entirely on the platform's mouse emulation and do nothing, but then ownership stays impossible. A single sampling method keeps the rule in one spot.

Choosing between touch and mouse depends on whether a drag is running. If wasDragging is set, touches are read only when dragFingerId is not NoFinger, meaning a finger started the drag. Otherwise the mouse is read. If no drag is running, touches are read whenever Input.touchCount is above zero. That way a mouse drag is never hijacked by a finger that lands later, and a finger drag never falls back to the mouse when the finger disappears. In both cases useTouchInput must also be on.

ReadTouch walks the touches. If a finger owns the drag, every other fingerId is skipped. If no finger owns one, touches in the Ended or Canceled phase are skipped, so a finger that just lifted does not hide another that is still down. The first touch that passes sets pointerFingerId and pointerPosition, and pointerHeld becomes true unless its phase is Ended or Canceled. If no touch passes, pointerHeld stays false and pointerPosition keeps its last value. That case arises when the owning finger has left the screen between physics steps. FixedUpdate can run zero or several times per rendered frame, so the Ended phase itself may never be seen. Treating a missing finger as released covers that.

Ownership is taken in the existing save block inside the drag step. When wasDragging is false and the pointer is held, the code already saves gravitySetting and freezeRotationSetting. It will now also copy pointerFingerId into dragFingerId. For a mouse drag pointerFingerId was reset to NoFinger by ReadPointer, so dragFingerId stays NoFinger and later steps read the mouse. StopDraging resets dragFingerId to NoFinger next to wasDragging = false. An outside call to StopDraging therefore also releases ownership, and the next drag is free to start from any finger.

The release ordering stays the same. ReadPointer runs first, then the release check sees pointerHeld. If that is false, StopDraging runs before the drag block, and the saved settings come back on the first step without the button or the owning finger. I will reword that comment so it mentions the finger. Later in the same step the drag block tests pointerHeld, which is still false, so no new drag starts in that step.

Here is a mouse example, which must be unchanged. No touches are present, the button is held, and the cursor is over a collider at screen x 400. Today GetMouseButton(0) is true and mousePosition is (400, y, 0). With the new lines, wasDragging is false and touchCount is 0, so ReadPointer takes the mouse path. It gives pointerHeld true, pointerPosition (400, y, 0) and pointerFingerId NoFinger. The raycast, OnDrag, the settings save and the x step see the same values as before, and dragFingerId stays NoFinger.

Here is a two-finger example. Finger 3 touches the bunny at screen x 200 and starts the drag, so dragFingerId becomes 3. Then finger 5 lands at x 800. Under the present lines the result depends on how the platform derives a mouse from two touches, and the target can jump toward 800. With the new lines ReadTouch skips fingerId 5 and keeps reading finger 3. The goal stays near x 200, limited as before by moveLimit or collisionMoveFactor and by the bunnyMinPos and bunnyMaxPos range. When finger 3 lifts, it is either Ended or gone. Either way pointerHeld is false and StopDraging runs, even though finger 5 is still down.

Edge cases. If useTouchInput is switched off during a finger drag, ReadPointer reads the mouse. The mouse is probably not held, so the drag ends cleanly through StopDraging instead of freezing with gravity off. If the app is paused mid-drag, the finger is gone on resume, so the drag is released on the next step. The addHeightWhenClicked translate, the collision count, the step clamping and the range check are not touched. I will rename mousePos to pointerPos and fix the comment about projecting the mouse, because it now projects whichever pointer was sampled.

Callers keep working. The tests set controllers, catapultController, moveLimit and the two marker transforms, then call Init. None of those change, and useTouchInput is a new public field with a default of true. In an editor or test run there are no touches, so every step takes the mouse path and behaves as before. The header comment also needs updating, because it describes only the mouse and says nothing about finger ownership.

A test should confirm that the mouse-only path is unchanged: with the button reported up, FixedUpdate after Init leaves canMove false, and StopDraging still sends OnStopDrag. If the project can feed fake touches, probably through a wrapper that still has to be checked, a test should also pin down that a second finger never changes the drag target and that lifting the owning finger ends the drag.

@@ -1,10 +1,12 @@
 /*
- * Lets the player drag a rigidbody sideways with the mouse, between two marker transforms, during
- * the physics step. Init must run first: it places the object at bunnyMaxPos, records its starting
- * y and z, finds the camera and squares moveLimit, and FixedUpdate does nothing until then. While
- * the button is held, gravity is switched off, catapultController gets OnDrag and the object steps
- * toward the mouse's x. Releasing calls StopDraging, which restores the saved rigidbody settings,
- * snaps y and z back and sends OnStopDrag.
+ * Lets the player drag a rigidbody sideways with the mouse or a finger, between two marker
+ * transforms, during the physics step. Init must run first: it places the object at bunnyMaxPos,
+ * records its starting y and z, finds the camera and squares moveLimit, and FixedUpdate does
+ * nothing until then. While the button or finger is held, gravity is switched off,
+ * catapultController gets OnDrag and the object steps toward the pointer's x. Releasing calls
+ * StopDraging, which restores the saved rigidbody settings, snaps y and z back and sends
+ * OnStopDrag. A drag begun by a finger follows only that finger; other fingers are ignored until
+ * it lifts. A drag begun with the mouse keeps reading the mouse.
  */
 using UnityEngine;
 
@@ -37,6 +39,18 @@
 	bool allowDrag = false;
 	bool wasDragging = false;
 
+	// When false, touches are ignored and only the mouse is read
+	public bool useTouchInput = true;
+
+	// Pointer state sampled once per physics step by ReadPointer
+	bool pointerHeld;
+	Vector3 pointerPosition;
+	int pointerFingerId = NoFinger;
+
+	// Finger that began the current drag, or NoFinger for a mouse drag or no drag
+	int dragFingerId = NoFinger;
+	const int NoFinger = -1;
+
 	public Controllers controllers;
 	
 	public void Init()
@@ -89,11 +103,13 @@
 			return;
 		}
 
+		ReadPointer();
+
 		// A release is handled before the drag step, so the saved rigidbody settings come back on
-		// the first frame without the button.
+		// the first frame without the button or the dragging finger.
 		if(wasDragging)
 		{
-			if(!Input.GetMouseButton(0) )
+			if(!pointerHeld)
 			{
 				StopDraging();
 			}
@@ -118,20 +134,22 @@
 
 		// The ray reaches 100 units and may hit any collider; once canMove is set, the drag
 		// continues without a hit.
-		if((Physics.Raycast(myCamera.ScreenPointToRay(Input.mousePosition), out hit, 100)
+		if((Physics.Raycast(myCamera.ScreenPointToRay(pointerPosition), out hit, 100)
 			 || canMove) && allowDrag)
 		{
-			if(Input.GetMouseButton(0))
+			if(pointerHeld)
 			{
 				controllers.gameView.StopReturningToCatapult();
 				controllers.gameView.DisplayWeaponsSelection(false, true);
 				canMove = true;
 				myTransform.Translate(Vector3.up * addHeightWhenClicked);
-				// The settings are saved on the first step of a drag only, before they are changed.
+				// The settings and the owning finger are saved on the first step of a drag only,
+				// before the settings are changed.
 				if(!wasDragging)
 				{
 					gravitySetting = myRigidbody.useGravity;
 					freezeRotationSetting = myRigidbody.freezeRotation;
+					dragFingerId = pointerFingerId;
 				}
 				myRigidbody.useGravity = false;
 				myRigidbody.freezeRotation = freezeRotationOnDrag;
@@ -145,11 +163,11 @@
 				myRigidbody.angularVelocity = Vector3.zero;
 				myTransform.position = myTransform.position.SetY(yPos);
 				
-				Vector3 mousePos = Input.mousePosition;
-				// The mouse is projected at a depth equal to the camera's height above the object,
+				Vector3 pointerPos = pointerPosition;
+				// The pointer is projected at a depth equal to the camera's height above the object,
 				// and only the x offset is kept. Example: moveLimit 0.5 gives sqrMoveLimit 0.25;
 				// an offset of (3,0,0) has squared length 9, so it is cut to (0.5,0,0).
-				Vector3 goalPos = cam.ScreenToWorldPoint( new Vector3(mousePos.x, mousePos.y, camTransform.position.y - myTransform.position.y) ) - myTransform.position;
+				Vector3 goalPos = cam.ScreenToWorldPoint( new Vector3(pointerPos.x, pointerPos.y, camTransform.position.y - myTransform.position.y) ) - myTransform.position;
 				goalPos = new Vector3(goalPos.x, 0, 0);
 				
 				if(collisionCount > normalCollisionCount)
@@ -181,9 +199,56 @@
 	{
 		canMove = false;
 		wasDragging = false;
+		dragFingerId = NoFinger;
 		myRigidbody.useGravity = gravitySetting;
 		myRigidbody.freezeRotation = freezeRotationSetting;
 		transform.position = new Vector3(transform.position.x, initYPos, initZPos);
 		catapultController.SendMessage("OnStopDrag");
 	}
+
+	/// <summary>
+	/// Samples the pointer once for this physics step, so the release check, the raycast and the
+	/// drag step all see the same state. Touches are read when touch input is on and either a finger
+	/// owns the drag or, with no drag running, at least one finger is down; otherwise the left
+	/// mouse button and the mouse position are read.
+	/// </summary>
+	void ReadPointer()
+	{
+		pointerFingerId = NoFinger;
+		bool readTouches = wasDragging ? dragFingerId != NoFinger : Input.touchCount > 0;
+		if(useTouchInput && readTouches)
+		{
+			ReadTouch();
+			return;
+		}
+		pointerHeld = Input.GetMouseButton(0);
+		pointerPosition = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// Reads the finger that owns the drag, or the first finger still down when no drag is running.
+	/// A finger that has ended, been cancelled or is no longer on the screen counts as released,
+	/// and the last known position is kept.
+	/// </summary>
+	void ReadTouch()
+	{
+		pointerHeld = false;
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(dragFingerId != NoFinger && touch.fingerId != dragFingerId)
+			{
+				continue;
+			}
+			bool down = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			if(dragFingerId == NoFinger && !down)
+			{
+				continue;
+			}
+			pointerFingerId = touch.fingerId;
+			pointerPosition = new Vector3(touch.position.x, touch.position.y, 0);
+			pointerHeld = down;
+			return;
+		}
+	}
 }
